The tip row is harder to maintain than its small job warrants. The method that reads device details from the XML payload mixes parsing, failure handling and device lookups. It repeats the same lookup-and-assign step for model, serial and firmware under names like p1 and sl, which makes a mix-up easy to miss. The constructor also buries the row layout under label styling, and keeps the label in a field that only it needs. Please separate these concerns and remove the repetition. The row's appearance, its click behaviour and the extracted values must stay exactly as they are.

ExtractXMLValues does two jobs in one body today. It first turns the extended text into an RMATipData, absorbing any failure, and then uses the three strings it got as property names on the device. The two halves communicate through a local called data, which starts as an empty object and is overwritten only if deserialization succeeds. To know what the second half receives after a failure, I have to read the initial assignment, the try block and the catch block together.

The second half is the same step written three times. The strings go into md, fw and sl, then the lookups go into p, p1 and p2, in the order model, serial, firmware, while the strings were copied in the order model, firmware, serial. Nothing is wrong in that wiring, but pairing p1 with sl and then with the serial argument takes a careful read. Swapping two of them would compile without complaint, because everything involved is a string or a DeviceProperty.

The catch block has a smaller oddity. It assigns the exception message to a local named s that nothing reads afterwards. That looks like handling but has no effect; the real fallback is the empty object created before the try. I want the fallback stated where the failure is caught, so the parsing step becomes a method of its own that returns either the deserialized object or a new empty RMATipData.

With parsing out of the way, ExtractXMLValues can read as three lookups followed by three assignments. I name the looked-up properties after what they hold and pass data.Model, data.Serial and data.Firmware straight to the device. The null check and the value read move into one small static method that takes the property and the current text, and returns the property's value or that text. The rule that an argument survives a missing property is then written once.

I considered folding the lookup into that helper as well, so each argument would need a single call with a name. That is shorter, but it changes the sequence: the model argument would be written before the serial property had even been looked up. If a later lookup threw, the caller would be left with a partly updated set, whereas today all three lookups finish before any argument is touched. Keeping the lookups first and the assignments second costs three locals and preserves that order exactly.

Take a payload whose Model is "model", whose Serial is "serial" and whose Firmware is "fwrev", on a device that has the first two properties with values "A1" and "S9" but no third. If the caller passes "?" for all three, the present code finds p and p1, skips the last if, and leaves "A1", "S9" and "?". The new code gets the same three lookup results, and the helper returns "A1", "S9" and, for the null property, the "?" it was handed. The firmware argument is assigned its own value, which has no visible effect.

Now take an extended text that is not XML at all, such as "abc". Today deserialization throws, the catch swallows it, data is still the empty object, and the device is asked for a null name three times. Afterwards the parsing method returns an empty RMATipData from its catch, and the same three null lookups follow. How the device library treats a null name still has to be checked, but the question is the same before and after, so I add no guard and skip no call. Doing either would be a behaviour change hidden inside a tidy-up.

There is one more path worth holding steady. If the deserializer ever returned null without throwing, the present code would fail on data.Model, outside the try. Returning the deserialized result directly keeps that failure in the same position, because the member access still happens in ExtractXMLValues and not inside the parsing method. I also leave the reader settings alone; only the line that receives the result changes from an assignment to a return.

The constructor has a milder form of the same problem. After setting the row and column counts it configures the label in seven lines, creates the icon, returns to the label to attach the click handler, and finally places both controls. Moving everything about the label into one method, the handler included, leaves the constructor to say what goes where. The icon needs only three lines, so I keep it inline; a method for it would add ceremony without removing any confusion.

Order matters inside the label setup, because in Windows Forms Dock and Anchor influence each other. I therefore keep the assignments in their present sequence: text, vertical auto-sizing, Dock, Anchor, colour, then the resize flag. The click handler is now attached before the icon is built instead of after it, but nobody can click a label that has not yet been added to the panel. Once the method returns the label, the tipLabel field has no purpose beyond the constructor, so it becomes a local; it is private, so no other class can depend on it.

Two comments would turn false and need to follow the code. The overview at the top of the file and the summary on m_extendedText both say that ExtractXMLValues does the deserializing, so each should name the parsing method instead. The overview should still credit ExtractXMLValues with treating the strings as property names and writing the values. Its signature, ref arguments included, stays as it is.

A test should pin the behaviours that a refactor like this could disturb. For extraction, that means all three properties found, one missing with the caller's text kept, and malformed text that raises no parse error to the caller; distinct values for each property would expose any crossed wiring. The method is private, so such a test probably has to go through reflection. For the row itself, it is enough to check that the icon sits in column 0, the label in column 1 with the given text, and that a click still reaches the handler once.

@@ -2,9 +2,9 @@
  * Builds one tip row that shows an icon and a clickable label, and reads device details named in
  * an XML payload. The constructor lays out the two controls in a panel with one row and two
  * columns. Clicking the label queues a ShowRMAAction for the stored device, test and result as
- * background work. ExtractXMLValues deserializes the extended text into RMATipData, treats its
- * three strings as property names on the device, and writes the value of each property it finds
- * into the matching ref argument.
+ * background work. ParseTipData deserializes the extended text into RMATipData. ExtractXMLValues
+ * treats its three strings as property names on the device, and writes the value of each property
+ * it finds into the matching ref argument.
  */
 namespace meldanix.views.custom.controls
 {
@@ -29,10 +29,9 @@
         private TestResult m_result;
         private Test m_test;
         /// <summary>
-        /// XML text that ExtractXMLValues deserializes into RMATipData.
+        /// XML text that ParseTipData deserializes into RMATipData.
         /// </summary>
         private string m_extendedText;
-        private SmartLinkLabel  tipLabel;
         
         public RMATipRow(string tipText, Device device, Test test, TestResult result, string extendedText)
         {
@@ -53,22 +52,29 @@
             this.RowCount = 1;
             this.ColumnCount = 2;
 
-            tipLabel = new SmartLinkLabel();
-            tipLabel.Text = tipText;
-            tipLabel.AutoSizeVertical = true;
-            tipLabel.Dock      = DockStyle.None;
-            tipLabel.Anchor    = AnchorStyles.Left | AnchorStyles.Right;
-            tipLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
-            tipLabel.PostResizeParentLayout = true;
+            SmartLinkLabel tipLabel = CreateTipLabel(tipText);
 
             //add the icon
             DynamicPictureBox b = new DynamicPictureBox();
             b.Image = ImageManagerBase<Image, ImageManagerFactory>.GetImage16("na");
             b.Dock  = DockStyle.Fill;
-            tipLabel.Click += new EventHandler(tipLabel_Click);
             // The icon goes in column 0 and the label in column 1 of the single row.
             Controls.Add(b, 0, 0);
-            Controls.Add(this.tipLabel, 1, 0);
+            Controls.Add(tipLabel, 1, 0);
+        }
+
+        //build the clickable label that leads to the RMA page
+        private SmartLinkLabel CreateTipLabel(string text)
+        {
+            SmartLinkLabel label = new SmartLinkLabel();
+            label.Text = text;
+            label.AutoSizeVertical = true;
+            label.Dock      = DockStyle.None;
+            label.Anchor    = AnchorStyles.Left | AnchorStyles.Right;
+            label.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
+            label.PostResizeParentLayout = true;
+            label.Click += new EventHandler(tipLabel_Click);
+            return label;
         }
 
         
@@ -81,10 +87,9 @@
          
         }
 
-       //grab the model, serial and firmware
-       private void ExtractXMLValues(ref string model, ref string serial, ref string firmware)
+       //read the device property names out of the extended text
+       private RMATipData ParseTipData()
        {
-           RMATipData data = new RMATipData();
            try
            {
 
@@ -98,35 +103,39 @@
                    settings.XmlResolver = null;
                    using (XmlReader xr = XmlReader.Create(r, settings))
                    {
-                       data = (RMATipData)x.Deserialize(xr);
+                       return (RMATipData)x.Deserialize(xr);
                    }
                }
            }
-           catch (Exception e)
+           catch (Exception)
            {
-               // Any parse failure is absorbed here, so data stays the freshly constructed
-               // RMATipData, whose fields are null.
-               string s = e.Message;
+               // Any parse failure is absorbed here and yields an empty RMATipData, whose fields
+               // are null.
+               return new RMATipData();
            }
+       }
 
-           string md = data.Model;
-           string fw = data.Firmware;
-           string sl = data.Serial;
-           
-            // The XML supplies property names, not values, and the device is queried by those
-            // names.
-            DeviceProperty p  = m_device.property(md);
-            DeviceProperty p1 = m_device.property(sl);
-            DeviceProperty p2 = m_device.property(fw);
+       //grab the model, serial and firmware
+       private void ExtractXMLValues(ref string model, ref string serial, ref string firmware)
+       {
+           RMATipData data = ParseTipData();
 
+           // The XML supplies property names, not values, and the device is queried by those
+           // names.
+           DeviceProperty modelProperty = m_device.property(data.Model);
+           DeviceProperty serialProperty = m_device.property(data.Serial);
+           DeviceProperty firmwareProperty = m_device.property(data.Firmware);
 
-            // A ref argument keeps the value the caller passed in when its property is not found.
-            if(p != null)
-               model = p.value().toString();
-            if (p1 != null)
-                serial = p1.value().toString();
-            if (p2 != null)
-                firmware = p2.value().toString();
+           // A ref argument keeps the value the caller passed in when its property is not found.
+           model = ValueOrCurrent(modelProperty, model);
+           serial = ValueOrCurrent(serialProperty, serial);
+           firmware = ValueOrCurrent(firmwareProperty, firmware);
+       }
+
+       //use the property's value, or the current text when the property was not found
+       private static string ValueOrCurrent(DeviceProperty property, string current)
+       {
+           return property != null ? property.value().toString() : current;
        }
 	}
 
